When a level is assembled and the object pool runs short, some of its spots stay empty for as long as the level is in play, even if other levels give objects back a moment later. Nobody can tell how many spots were missed. We want a level to report its empty spots, to fill them on request, and, if a retry interval is set on that level, to fill them by itself a few at a time. Without an interval nothing should happen automatically. Finalizing a level must return only objects it really holds, and only once.

The assembly step walks the spots once. For each one it asks the manager for a free object, configures it and stores it in _placedObjects at the same index. When findAvailableScenaryObject gives null, the slot is simply left null and the loop moves on. After that _assembled becomes true, and the early return at the top of assembleScenary makes any further call do nothing. So the outcome of a single moment, the state of the pool when the level is assembled, decides what the level looks like until it is finalized.

That is a poor fit for a pool shared between levels. Objects come back precisely when another level calls levelFinalized, which may well happen just after a neighbouring level has been assembled. The information needed to recover is already there, since a null slot marks a spot that still wants an object, but nothing reads it and nothing outside the class can learn of it.

The obvious shortcut is to let a second assembleScenary call retry the null slots. I don't want that. The method is idempotent today, and a caller that invokes it twice relies on the second call being free of effects, perhaps without knowing it. A separate public fillEmptySpots keeps the old contract and makes the retry a deliberate act. It returns how many spots it filled, and an emptySpots property says how many remain.

A method alone still needs somebody to call it at the right moment, and the level that is short of objects has no signal that another has released some. The manager would be the natural place for such a signal, but that means altering the pool's contract for every user of it. A periodic attempt inside the level costs little and needs nothing new from the manager, so I add an optional interval in seconds, _refillInterval, set in the inspector.

The interval defaults to zero, which means off. Scenery that appears in the middle of play is a visible change, and a level designer should choose it. Existing scenes have no stored value for the new field, so they take the initializer and behave as they do now. The level class that initializes the scenary, assembles it and reads objectSpots needs no change either.

I drive the attempts from Update rather than from a coroutine. A coroutine ends when its GameObject is deactivated and does not resume on reactivation, so a level hidden and shown again would silently stop refilling. Update with a stored _nextRefillTime has no such state to lose. It reads Time.time, so with the time scale at zero the clock stands still and no further attempt falls due, which is what I would expect of a paused game.

An automatic attempt also has a limit, _refillBatch, four objects by default. If another level releases a large number at once, configuring all of them in one frame during play could cause a hitch, and it would also let one level take everything before others get a turn. Only objects actually placed count towards the limit. A spot whose kind is never free therefore cannot use up the batch and starve the spots after it. A value below one is treated as one, because an enabled interval that places nothing would be confusing.

Assembly, the explicit request and the timed attempt all do the same work on a slot, so they share one private fillSpots with a limit. The first two pass the number of spots, which amounts to no limit. On a freshly created array every slot is null, so assembly visits the same spots in the same order and makes the same manager calls as before.

Take four spots that all want the same kind, with three objects free. Today slots 0 to 2 are filled, slot 3 stays null, and an object returned to the pool later makes no difference. With the new lines the assembly gives the same three objects and emptySpots reads 1. Once an object is free again, fillEmptySpots places it in slot 3 and returns 1, and emptySpots reads 0.

Now take ten empty spots, an interval of 2 seconds, the default batch and an assembly at time 10, with seven suitable objects released at time 11. The first frame at or after 12 fills four spots. The next attempt, about two seconds later, fills the other three and finds nothing for the rest, so emptySpots reads 3. With the interval at zero Update returns at once and all ten stay empty, exactly as now.

Finalizing has to change along with this. At present the loop hands every slot to finalizeObject, including the nulls, so the first example would make four calls, the last with null. Whether the manager tolerates that still has to be checked, but a spot that never got an object has nothing to return, and skipping it is right in either case.

The slots also keep their references after the objects are returned. If a level is finalized, its object goes to another level and the first is finalized again, the present loop returns an object that is in use elsewhere. With levels now picking up returned objects during play, that becomes easier to run into. Setting each slot to null after the return means a second call finds nothing to give back. It also means the editor clean-up, which destroys whatever the slots still hold, no longer reaches objects that belong to the pool again.

Two details of state deserve care. emptySpots answers zero when the scenary is not assembled, because the cleared slots after finalizing are not waiting for anything. It counts the slots on each read instead of keeping a counter, so an object destroyed while placed also shows up as an empty spot, as Unity's null comparison treats it as null. fillEmptySpots before assembly logs an error and returns zero, in the same manner as assembling before initialization. Calling levelFinalized on a level that was never assembled is a different matter, and I leave it as it is.

Tests should pin down a short pool: the count after assembly, a refill after one object is released, and that a second assembleScenary still fills nothing. They should also check that finalizing makes one return per held object and none on a repeat, that a zero interval never places anything by itself, and that a timed attempt stops at the batch limit even when the first empty spot can't be served. One thing to watch in a real scene is a spot whose kind the pool doesn't have at all. It is asked for again at every attempt, which is probably cheap, though a very short interval with many such spots would be wasteful.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a level's object spots and fills them with pooled ScenaryObjects taken from the
-    /// ScenaryManager.
+    /// ScenaryManager. Spots that find no free object when the level is assembled can be filled
+    /// later, once other levels have given their objects back.
     /// </summary>
     public class LevelScenary : MonoBehaviour
     {
@@ -14,10 +15,21 @@
 
         bool _initialized = false;
         bool _assembled = false;
+        float _nextRefillTime = 0f;
 
         [SerializeField]
         bool _objectsLoaded = false;
 
+        // Seconds between two automatic attempts to fill the empty spots. Zero or less turns them
+        // off, and the empty spots then wait for a call to fillEmptySpots.
+        [SerializeField]
+        float _refillInterval = 0f;
+
+        // Most objects placed by one automatic attempt, so that many objects released at once are
+        // not all configured in the same frame. Values below one count as one.
+        [SerializeField]
+        int _refillBatch = 4;
+
 
         //  PROPERIES
 
@@ -34,6 +46,25 @@
             get
             {
                 return _initialized;
+            }
+        }
+
+        /// <summary>
+        /// Number of spots without an object while the scenary is assembled. It is zero when the
+        /// scenary is not assembled, as no spot is waiting for an object then.
+        /// </summary>
+        public int emptySpots
+        {
+            get
+            {
+                if (!_assembled) return 0;
+
+                int count = 0;
+                for (int i = 0; i < _placedObjects.Length; i++)
+                {
+                    if (_placedObjects[i] == null) count++;
+                }
+                return count;
             }
         }
 
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// Monta el escenario del nivel. Para ello, debe haberse inicializado el 
-        /// constructor del nivel antes.
+        /// constructor del nivel antes. Los spots para los que no quede ningún objeto
+        /// libre se quedan vacíos hasta que se vuelva a intentar llenarlos.
         /// </summary>
         public void assembleScenary()
         {
@@ -72,6 +104,7 @@
                 return;
             }
 
+            // A second call does not retry the empty spots; fillEmptySpots does that.
             if (_assembled) return;
 
             // IMPORTANTE:
@@ -81,21 +114,61 @@
 
             _placedObjects = new ScenaryObject[_objectSpots.Length];
 
-            for (int i = 0; i < _objectSpots.Length; i++)
-            {
+            fillSpots(_objectSpots.Length);
+
+            _assembled = true;
+            _nextRefillTime = Time.time + _refillInterval;
+        }
+
+        /// <summary>
+        /// Tries again to fill every spot that is still empty with the objects that are free now.
+        /// The scenary must have been assembled before.
+        /// </summary>
+        /// <returns>The number of spots filled by this call.</returns>
+        public int fillEmptySpots()
+        {
+            if (!_assembled)
+            {
+                Debug.LogError("LevelScenary.fillEmptySpots: " + "El escenario no se ha ensamblado.");
+                return 0;
+            }
+
+            return fillSpots(_objectSpots.Length);
+        }
+
+        // Automatic attempts to fill the empty spots, only for levels with a refill interval.
+        void Update()
+        {
+            if (!_assembled || _refillInterval <= 0f) return;
+            if (Time.time < _nextRefillTime) return;
+
+            _nextRefillTime = Time.time + _refillInterval;
+            fillSpots(Mathf.Max(1, _refillBatch));
+        }
+
+        // Fills empty spots in order until "limit" objects have been placed, and returns how many
+        // were. Spots that find no free object do not count towards the limit.
+        int fillSpots(int limit)
+        {
+            int filled = 0;
+
+            for (int i = 0; i < _objectSpots.Length && filled < limit; i++)
+            {
+                if (_placedObjects[i] != null) continue;
+
                 // Buscamos en el manager un objeto libre del tipo correspondiente,
-                // y si es asi,  y configuramos su posición.
+                // y si lo hay, configuramos su posición.
                 ScenaryObject available = _manager.findAvailableScenaryObject(
                     _objectSpots[i]);
                 // When no object is free the spot is left empty; no error is reported.
-                if (available != null)
-                {
-                    available.configureObjectInScenary(_objectSpots[i]);
-                    _placedObjects[i] = available;
-                }
-            }
-
-            _assembled = true;
+                if (available == null) continue;
+
+                available.configureObjectInScenary(_objectSpots[i]);
+                _placedObjects[i] = available;
+                filled++;
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -107,9 +180,12 @@
             // assembleScenary can place it again later.
             for (int i = 0; i < _placedObjects.Length; i++)
             {
-                // _placedObjects can hold nulls for unfilled spots, which finalizeObject then
-                // receives.
+                // Spots that are empty have nothing to give back.
+                if (_placedObjects[i] == null) continue;
+
                 _manager.finalizeObject(_placedObjects[i]);
+                // From here on the object may be placed by another level, so this one forgets it.
+                _placedObjects[i] = null;
             }
 
             _assembled = false;
@@ -169,6 +245,8 @@
                 {
                     if (_placedObjects[i] == null) continue;
 
+                    // Objects given back by levelFinalized are no longer tracked, so they are
+                    // never destroyed here.
                     DestroyImmediate(_placedObjects[i].gameObject);
                 }
             }
